Smoothed hop latency is always rounded to two decimal places, and callers have no way to choose otherwise. Some views want whole milliseconds, while others want finer detail for hops that answer in well under a millisecond. Today those hops either collapse to 0 or show only two digits. Callers should be able to ask for a given number of decimal places, from none up to a sane limit, when smoothing a list of hops. Existing calls must keep today's two-decimal result, and the results built for other consumers must keep today's scale.

Today `SmoothLatency` builds hop results through `ToHopResults`. That multiplies each hop's `Latency` by `latencyScalingFactor` (100), rounds it to a whole `long` and turns a zero into null. `SmoothLatency` then divides `ResponseTime.GetValueOrDefault()` by the same 100 and writes the value to the hop with the matching TTL. The precision is fixed by that one static field, so two decimals is the only rounding a caller can get.

The obvious shortcut would be to make `latencyScalingFactor` settable. But `ToHopResults` is public, and its `ResponseTime` values are probably read elsewhere as latency times 100. Changing the shared factor would quietly change what those results mean. It would also be global state that one caller could change under another. So the precision has to be a parameter of the smoothing call, and the public `ToHopResults` has to keep multiplying by 100.

To do that, I move the body of `ToHopResults` into a private `BuildHopResults` that takes the scaling factor. `ToHopResults` becomes a one-line call to it with `latencyScalingFactor`, so its output does not change at all. `SmoothLatency` gains an overload that takes `decimalPlaces`. It computes `Math.Pow(10, decimalPlaces)`, builds the results with that factor and divides by the same factor. The existing parameterless `SmoothLatency` forwards with a default of 2. Because `Math.Pow(10, 2)` is exactly 100, old callers get the same values bit for bit.

I want the factor to stay one value used in both directions, as it is now. Multiplying by one factor and dividing by another would silently shift every latency by a power of ten. Keeping the factor in a local that feeds both the build step and the division rules that out.

The number of places needs bounds. A negative value would make the factor fractional, so rounding would happen at tens or hundreds of milliseconds, which nobody wants from a "decimal places" option. A large value risks `Convert.ToInt64` overflowing on slow hops and offers no real gain. I allow 0 through 6 and throw `ArgumentOutOfRangeException` naming `decimalPlaces` otherwise. The check runs before the empty-list early return, so a bad argument is reported consistently and not only when hops happen to be present. The parameterless path always passes 2 and can never hit it. A null list still fails on `hops.Count` just as it does now.

Some examples. A hop with `Latency` 12.346 gives 1235 and then 12.35 under the default, exactly as today. With 3 places it gives 12346 and then 12.346. With 0 places it gives 12. A hop at 0.004 ms gives 0 under the default: the value rounds to zero, becomes null and is written as 0. With 3 places it gives 4, so the hop now shows 0.004. A missing latency stays null in the results and becomes 0 once smoothed, whatever precision is chosen. The zero-to-null rule now applies to whatever rounds to zero at the chosen precision. That is the same rule as before, stated at a different scale, and I update the header comment to describe it in those terms. The example comment inside the loop needs the same treatment, since it speaks of 100 directly.

The duplicate-TTL behaviour and the null-element skip do not change. They sit in the loop bodies, which only swap the fixed field for the passed factor. The ordering by TTL is also unchanged.

Tests should pin down several things. The parameterless call and an explicit 2 should give identical `LatencySmoothed` values. 0 and 3 places should give 12 and 12.346 for 12.346. A sub-millisecond latency should show up at 3 places and collapse to 0 at 2. -1 and 7 should throw even for an empty list. Finally, `ToHopResults` should still report 1235 for 12.346 whatever smoothing was asked for.

@@ -1,8 +1,10 @@
 /*
  * Computes a smoothed latency for each hop. ToHopResults turns the hops into TTL-ordered results,
- * with latency multiplied by 100 and rounded to a whole number. SmoothLatency then divides each
- * result's response time by 100 and writes it back to the hop with the same TTL. In effect,
- * latency is rounded to two decimals, and a missing or zero latency becomes 0.
+ * with latency multiplied by 100 and rounded to a whole number. SmoothLatency builds such results
+ * with a factor of 10 to the power of the requested decimal places (2 unless given), then divides
+ * each result's response time by that same factor and writes it back to the hop with the same TTL.
+ * In effect, latency is rounded to the requested number of decimals, and a missing latency or one
+ * that rounds to zero at that precision becomes 0.
  */
 using ValteMex.FreeTools.TracerouteNG.Common.TraceRouteHopClients;
 using ValteMex.NetPath.Probe.Contract.Models;
@@ -15,12 +17,25 @@
     public static class TraceRouteHopsExtension
     {
         private static readonly double latencyScalingFactor = 100;
+        private const int defaultDecimalPlaces = 2;
+        private const int maxDecimalPlaces = 6;
 
         public static void SmoothLatency(this IList<ITraceRouteHop> hops)
         {
+            hops.SmoothLatency(defaultDecimalPlaces);
+        }
+
+        public static void SmoothLatency(this IList<ITraceRouteHop> hops, int decimalPlaces)
+        {
+            if (decimalPlaces < 0 || decimalPlaces > maxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(decimalPlaces), decimalPlaces, $"Must be between 0 and {maxDecimalPlaces}.");
+            }
+
             if (hops.Count == 0) return;
 
-            List<IHopResult> hopResults = hops.ToHopResults();
+            double scalingFactor = Math.Pow(10, decimalPlaces);
+            List<IHopResult> hopResults = BuildHopResults(hops, scalingFactor);
 
             foreach (IHopResult hopResult in hopResults)
             {
@@ -32,11 +47,16 @@
                     continue;
                 }
 
-                hop.LatencySmoothed = hopResult.ResponseTime.GetValueOrDefault() / latencyScalingFactor;
+                hop.LatencySmoothed = hopResult.ResponseTime.GetValueOrDefault() / scalingFactor;
             }
         }
 
         public static List<IHopResult> ToHopResults(this IList<ITraceRouteHop> hops)
+        {
+            return BuildHopResults(hops, latencyScalingFactor);
+        }
+
+        private static List<IHopResult> BuildHopResults(IList<ITraceRouteHop> hops, double scalingFactor)
         {
             var hopResults = new List<IHopResult>();
             // The loop casts each element to TraceRouteHop; null elements survive the cast and are
@@ -48,9 +68,9 @@
                     continue;
                 }
 
-                // Example: 12.346 becomes 1234.6 and rounds to 1235, which SmoothLatency later
-                // turns into 12.35.
-                long? latencyReduced = hop.Latency.HasValue ? Convert.ToInt64(Math.Round(hop.Latency.Value * latencyScalingFactor)) : null;
+                // Example with a factor of 100: 12.346 becomes 1234.6 and rounds to 1235, which
+                // SmoothLatency later turns into 12.35. With a factor of 1000 it stays 12.346.
+                long? latencyReduced = hop.Latency.HasValue ? Convert.ToInt64(Math.Round(hop.Latency.Value * scalingFactor)) : null;
                 hopResults.Add(new HopResult
                 {
                     IpAddr = hop.IpAddress,
